Each single-purpose extraction on an FB2 book reads and parses the whole file again, so code that wants the ISBN, the metadata and the cover of one book pays for three full parses. Callers should be able to ask for any combination of ISBN, thumbnail, cover and metadata and pay for only one. This matters most when scanning many large books. The existing extraction methods must keep working exactly as they do.

The header comment states the cost plainly: each single-purpose method turns on exactly one of the service's four flags, and every call re-reads and re-parses the whole file. ExtractMetaDataMethod shows the pattern. It passes false, false, false, true to FB2Service.ExtractMetaData and then runs the base step. The service signature already has room for several parts at once, but the book offers that to its callers only through ExtractDataMethod, where the user's settings pick the parts. Someone who wants two parts of their own choosing has to make two calls, and the parse, probably the dominant cost for a large book with embedded images, is done twice.

I want a method on the book that takes the four choices and forwards them in one service call. The tempting alternative is to remember what has already been extracted and skip later calls. I don't trust that here: a caller may repeat an extraction precisely because the file or the thumbnail height has changed, and a skipped call would leave old values in place. Quietly switching on extra flags inside ExtractMetaDataMethod is no better, because it would fill in parts the caller did not ask for. An explicit combined request leaves the choice with the caller and the present methods untouched.

The base steps need care. ExtractMetaDataMethod follows the service call with base.ExtractMetaDataMethod, and the ISBN method does likewise with its own base step, so the combined method has to run each of them when its part is requested, and only then. The thumbnail and the cover need no such follow-up. One ordering difference is worth knowing: with both parts requested, the metadata is already stored when the base ISBN step runs, whereas two separate calls finish the ISBN part first. I expect that to be harmless, but what the base steps do should be checked. It also has to be confirmed that the service treats its four flags independently, which its signature suggests.

Take a caller that wants ISBN and metadata. Today that is one service call with true, false, false, false and another with false, false, false, true, so two parses. With ExtractParts(true, false, false, true) it is one service call carrying both flags, one parse, then the base ISBN step and the base metadata step. If all four arguments are false, there is nothing to fetch, so the method returns before touching the service and the file is not read at all.

The reader tests already run the ISBN, metadata, cover and thumbnail methods one after another on a single book, which is four parses. A new test should compare that sequence with one combined request for all four parts on a second book and expect equal results. Another should request only the metadata and check that the cover and thumbnail stay unset. Existing callers gain nothing until they move to the combined request, so the scanning code that wants several parts is the natural follow-up.

@@ -3,7 +3,8 @@
  * metadata and full-data extraction are all available, and hands each one to
  * FB2Service.ExtractMetaData. Each single-purpose method turns on exactly one of the service's
  * four flags and passes the thumbnail height from SettingService, so every call re-reads and
- * re-parses the whole file.
+ * re-parses the whole file. ExtractParts accepts any mix of the four flags in one call, so a
+ * caller that wants several parts of the same book pays for a single parse.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -61,6 +62,32 @@
 			base.ExtractMetaDataMethod();
 		}
 
+		/// <summary>
+		/// Extracts the requested parts while reading and parsing the file only once. Prefer this
+		/// to calling several of the single-purpose methods in a row on the same book.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ExtractParts(Boolean isbn, Boolean thumb, Boolean cover, Boolean metadata)
+		{
+			// Nothing requested: do not open the file at all.
+			if (!isbn && !thumb && !cover && !metadata)
+			{
+				return;
+			}
+
+			FB2Service.ExtractMetaData(isbn, thumb, cover, metadata, this, SettingService.ThumbHeight);
+
+			// The ISBN and metadata parts each have a base step that follows the service call.
+			if (isbn)
+			{
+				base.ExtractISBNFileContentMethod();
+			}
+			if (metadata)
+			{
+				base.ExtractMetaDataMethod();
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override Boolean CanExtractMetaData()
 		{
